In the stock-out plan category dialog, details can only be entered one at a time through the three input boxes, so a list already kept in a spreadsheet has to be retyped row by row. Let users copy rows of product code, quantity and optional remark and paste them into the detail grid with Ctrl+V. If any row is invalid, nothing is added and the offending row numbers are shown. The dialog should also be comfortable with long lists: deleting removes every selected row, and a rejected quantity on saving takes the user to that row. Single-row entry stays as it is.

The dialog has exactly one way to get a new detail into the list: btnAdd_Click reads txtPrdCode, txtQty and txtDtRemark, checks them, and calls bsDetail.Add once. Nothing in the constructor attaches a key handler to dgvDetail, so Ctrl+V on the grid has no meaning of its own here. For a category with a few products that is fine. For one with fifty it means fifty rounds of three boxes and a button, usually for data that already sits in a spreadsheet.

The natural source is a spreadsheet selection, which arrives on the clipboard as plain text with a tab between cells and a line break between rows. That maps directly onto the grid's own column order of product code, quantity and remark. I therefore read text rather than open a file: a file import would need a format choice, a dialog and probably another library, while the clipboard is already available through Windows Forms.

The rule for a valid row is currently written inline in the button handler: a non-blank product code and a quantity that int.TryParse accepts and that is above zero. A second copy of that condition for pasted rows would drift sooner or later, so I move it into ParseDetail, which takes three strings and gives back either a detail or null. The button handler then asks for a detail and shows the same InputDetail warning when it gets null. The trimming of all three values moves along with it.

For the boxes the result has to be identical. With " A100 " and "5" the present condition passes and the row gets PrdCode "A100" and Qty 5; ParseDetail trims in the same way and produces the same values. With "A100" and "0" the present code warns and returns because of qty <= 0, and the helper returns null for the same reason. This matters because an existing test fills this form, and the management form opens it with a category and the isNew flag; neither should notice anything.

For paste, take a clipboard holding "A100", tab, "5", tab, "fragile", then a line break, then "A200", tab, "12", then a final line break. Today those lines offer no route from that text to the list. Under the new handling the split yields three pieces, the last one empty and skipped, and two details are appended: A100 with 5 and "fragile", A200 with 12 and an empty remark. The trailing break is worth handling because spreadsheets normally add one.

If the second row instead carries the quantity 0, I want nothing appended at all. Adding the good rows and reporting the rest looks friendly, but the user would then correct the sheet, copy it all again and end up with the first rows twice. All or nothing keeps the retry simple. The warning names the row numbers, here 2, counted from the first copied line and including blank lines, so the number matches the position within the selection.

A copied heading row falls under the same rule: its quantity cell is not a number, so row 1 is reported. I prefer that to guessing which first rows are headings, since a wrong guess would silently drop a real product. A quantity formatted as "1,000" is also refused, because the default int.TryParse does not take thousands separators, and the boxes refuse it today as well.

Someone may paste a column of unrelated text with hundreds of lines, and listing every number would produce an unreadable message box. I show the first ten and an ellipsis when there are more. A row with only one cell counts as invalid, since it has no quantity. Cells after the third are ignored, which lets people copy a wider block as long as its first three columns are in the expected order.

Reading the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. Letting that escape from a key handler would be a harsh answer to a momentary condition, so I catch that one type and ask the user to try again. An empty clipboard, or one without text, gives an empty string, so no row is found and nothing happens.

I hook KeyDown on the grid rather than on the form. Ctrl+V inside the product code box must keep pasting into that box, and the same goes for a quantity or remark cell that is being edited, where the editing text box has the focus and receives the key itself. Since a keyboard shortcut is easy to miss, each column header gets a tooltip explaining the expected column order.

Pasting also makes the wrong paste possible, and btnDel_Click only calls RemoveCurrent. With three rows selected it removes one, which makes clearing a bad block as tedious as typing it was. I collect the details behind the selected rows first and remove them all when there is more than one. With zero or one selected row the old path runs unchanged. The list is materialised before removal because removing items changes the grid's selection. Whether whole rows can be selected easily depends on the grid's selection mode, which still has to be checked in the designer settings; I set MultiSelect explicitly.

Saving has a similar weakness with long lists. The check uses details.Any and says only that quantities must be above zero. Pasted rows already satisfy that, but a quantity can still be changed in the grid afterwards. If row 41 holds 0, the user today has to hunt for it. FindIndex gives 40 on the same list, and since details is taken from bsDetail.List in order, setting bsDetail.Position to 40 brings that row forward. The condition and the warning text do not change.

I deliberately leave repeated product codes alone. The button accepts the same code twice today, and pasted rows follow suit. Merging quantities would be a separate decision about what the list means. The way the category is stored is untouched too: pasted details enter the same bsDetail list from which the save takes its rows. The class summary describes only the saving, so it gains a line about the two ways to enter details.

Tests should pin down a two-row paste with and without a remark, a trailing line break, and a paste with one bad row that leaves the list at its previous length and names that row. Beyond those, I would check that the button still refuses quantity 0, that deleting with several rows selected removes exactly those, and that a zero quantity on saving moves the position to its row. Clipboard tests need a single-threaded apartment, so the existing form test setup is probably the right place for them.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using IXTADOR.WMS.Common;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 出库计划分类及其明细：在同一事务中删除原分类（级联删除明细）后重新写入分类与明细
+    /// 明细可逐行输入，也可从电子表格复制多行后粘贴到表格中
     /// </summary>
     public partial class FrmStockOutPlanCatInfo : Form
     {
@@ -38,11 +40,30 @@
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(dgvDetail, "DtRemark", Txt("DtRemark", "备注"));
             bsDetail.DataSource = new BindingList<StockOutPlanCatDetail>(cat.DetailList.ToList());
             dgvDetail.DataSource = bsDetail;
+            dgvDetail.MultiSelect = true;
+            dgvDetail.KeyDown += dgvDetail_KeyDown;
+            foreach (DataGridViewColumn col in dgvDetail.Columns)
+            {
+                col.ToolTipText = Txt("PasteTip", "可从电子表格复制品番、数量、备注三列，在此按 Ctrl+V 粘贴");
+            }
         }
 
         string Txt(string id, string defaultTxt)
         {
             return Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, id, defaultTxt);
+        }
+
+        /// <summary>
+        /// 由输入文本生成一行明细；品番为空或数量不是大于0的整数时返回 null
+        /// </summary>
+        static StockOutPlanCatDetail ParseDetail(string prdCode, string qtyTxt, string remark)
+        {
+            int qty;
+            if (prdCode.Trim().Length == 0 || !int.TryParse(qtyTxt.Trim(), out qty) || qty <= 0)
+            {
+                return null;
+            }
+            return new StockOutPlanCatDetail() { PrdCode = prdCode.Trim(), Qty = qty, DtRemark = remark.Trim() };
         }
 
         /// <summary>
@@ -50,13 +71,13 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            int qty;
-            if (txtPrdCode.Text.Trim().Length == 0 || !int.TryParse(txtQty.Text.Trim(), out qty) || qty <= 0)
+            StockOutPlanCatDetail detail = ParseDetail(txtPrdCode.Text, txtQty.Text, txtDtRemark.Text);
+            if (detail == null)
             {
                 _MsgBox.ShowWarning(Txt("InputDetail", "请输入品番和大于0的数量"));
                 return;
             }
-            bsDetail.Add(new StockOutPlanCatDetail() { PrdCode = txtPrdCode.Text.Trim(), Qty = qty, DtRemark = txtDtRemark.Text.Trim() });
+            bsDetail.Add(detail);
             txtPrdCode.Clear();
             txtQty.Clear();
             txtDtRemark.Clear();
@@ -64,10 +85,71 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
+            // 先取出选中的明细再删除，删除过程中表格的选中状态会变化
+            List<StockOutPlanCatDetail> selected = dgvDetail.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.DataBoundItem).OfType<StockOutPlanCatDetail>().ToList();
+            if (selected.Count > 1)
+            {
+                selected.ForEach(d => bsDetail.Remove(d));
+                return;
+            }
             if (bsDetail.Current != null)
             {
                 bsDetail.RemoveCurrent();
             }
+        }
+
+        private void dgvDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.Handled = true;
+                PasteDetails();
+            }
+        }
+
+        /// <summary>
+        /// 追加剪贴板中的多行明细（品番、数量、备注以制表符分隔，多余的列忽略）；任一行无效则全部不追加
+        /// </summary>
+        void PasteDetails()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                _MsgBox.ShowWarning(Txt("ClipboardBusy", "无法读取剪贴板，请重试"));
+                return;
+            }
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<StockOutPlanCatDetail> pasted = new List<StockOutPlanCatDetail>();
+            List<string> badLines = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] cells = lines[i].Split('\t');
+                StockOutPlanCatDetail detail = cells.Length < 2 ? null : ParseDetail(cells[0], cells[1], cells.Length > 2 ? cells[2] : string.Empty);
+                if (detail == null)
+                {
+                    badLines.Add((i + 1).ToString());
+                }
+                else
+                {
+                    pasted.Add(detail);
+                }
+            }
+            if (badLines.Count > 0)
+            {
+                _MsgBox.ShowWarning(Txt("PasteInvalid", "未粘贴任何明细，以下行的品番或数量无效：")
+                    + string.Join(", ", badLines.Take(10).ToArray()) + (badLines.Count > 10 ? "…" : string.Empty));
+                return;
+            }
+            pasted.ForEach(d => bsDetail.Add(d));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -80,8 +162,10 @@
                 return;
             }
             List<StockOutPlanCatDetail> details = ((IList<StockOutPlanCatDetail>)bsDetail.List).ToList();
-            if (details.Any(p => p.Qty <= 0))
-            {
+            int badIndex = details.FindIndex(p => p.Qty <= 0);
+            if (badIndex >= 0)
+            {
+                bsDetail.Position = badIndex;
                 _MsgBox.ShowWarning(Txt("InputQty", "明细数量必须大于0"));
                 return;
             }
